The generated index page has no navigation. Every tab section is written one after another, so a reader of a large collection has to scroll through all the records to learn which tabs exist or to reach one item.

Please give the page a contents list after the project summary. It should show each tab section with its number of exported records and the names of those records, each linking to its place on the page, and every tab section should end with a link back to the list. Records excluded from export must not appear or be counted. A project without tab sections gets no list. Existing sections keep their order and text.

The page is built by a fixed sequence of writers that share one StringBuilder: header, summary, then one call to CreateTabSection for each tab in TabIndex order, then the closing writer. What comes out is a straight run of sections. Nothing between the summary and the first tab tells the reader what follows.

The markup also offers nothing to link to. A tab section starts with a rule and an h3 that carries only a style attribute, and each record is wrapped in a bare div with no attributes at all. So a contents list is not just one more writer: the headings and the record blocks need identifiers before anything can point at them.

The main design question is how the list and the sections agree on those identifiers. The obvious shortcut is to derive them from the tab name or the record name. I don't want that. Names can contain spaces, quotes or ampersands, and nothing in this code makes them unique, so two tabs with the same name would give two identical targets and the second would be unreachable from the list. Numbering by position avoids both problems: tab-1, tab-2, and within a tab tab-1-record-1 and so on. TabIndex itself is no safer as a number, because I see nothing here that guarantees it is distinct.

Positions only work if both writers count the same things. Today CreateTabSection makes two decisions privately: it returns at once when tab.Records.Count is zero, and it filters out records whose ExportExcluded flag is true. If a contents writer repeated those two rules on its own, the copies could drift apart and the links would then land on the wrong record or on nothing. So I take the decisions once, before either writer runs, and hand both of them the same list.

That list needs three things per tab: the tab, its anchor and its exported records. A small private nested class, TabSection, holds them and also forms the record anchors, so the format of an anchor is written in exactly one place. BuildTabSections fills it, keeps the OrderBy on TabIndex and keeps the two existing rules as they stand. Parallel lists or a dictionary keyed by tab would also work, but they would be harder to read in the writers.

The empty-tab rule has a subtlety I want to keep. The check runs on the unfiltered record list, so a tab that holds records which are all excluded still gets its heading today. Hiding such a tab might look tidier, but that is a different change in what the page shows. The contents list should describe the page as it is, so such a tab is listed with a count of 0 records and no nested list, since an empty ul would be pointless markup.

Take a project with three tabs in TabIndex order: Letters with three records, one of them excluded, Drafts with none, and Photos &amp; Maps with two records that are both excluded. Under the present lines Letters gives a heading of the form h3 style="color: #003366;" and two plain div blocks, Drafts gives nothing, and the third tab gives a heading only. No element in any of that has an id.

Under the new lines the same project first gets a Contents heading with two entries. Letters links to #tab-1, shows (2 records), and nests two links to #tab-1-record-1 and #tab-1-record-2. Photos &amp; Maps links to #tab-2 and shows (0 records). Drafts is skipped before a number is assigned, because the number comes from the count of sections already collected, so it leaves no gap. The headings then carry id="tab-1" and id="tab-2", and the two Letters blocks carry the matching record ids.

Record positions are counted after the filter, not before it. If the excluded Letters record is the middle one, the first and third become record-1 and record-2 in both places, because the list writer and the section writer index the same List. That is also why I replace the foreach in CreateTabSection with an indexed loop: the position is needed for the id, and a separate counter beside a foreach is easier to get out of step.

Encoding follows what the section writer already does. Tab names and record names go through HttpUtility.HtmlEncode in the list, so a tab called Photos &amp; Maps shows its ampersand correctly. The anchors consist only of fixed text and integers, so they need no attribute encoding. The count uses the singular for exactly one record, since "1 records" would look careless on a page meant to be handed to other people.

Layout needs a little care because thumbnail boxes float left; the box opened right after each record's div shows this. A link back to the list placed after the last record could slide up beside that box if the text next to it is short. I give that link's div clear:both so it always sits below. The contents block gets the same style, as the summary above it probably floats an image as well. The list borrows the rule and heading colour of the tab sections so that it looks like part of the page.

When no tab produces a section, the contents writer returns without writing anything, which leaves the page for such a project just as it is now. The links back are written only inside tab sections, and a tab section exists only when the list does, so a link back can never point to a missing target. Both use the ContentsAnchorId constant rather than two separate literals.

Nothing changes for callers. The project manager creates the object and calls GenerateHtmlSummaryFile with a project, and that signature stays; only the private CreateTabSection takes a different argument. Memory use grows by one list of record references per tab held until the page is assembled, instead of one at a time, which is negligible next to the markup itself. The comment at the top that names the order of the writers would become incomplete, so it has to mention the contents step.

A test should generate a page for the three-tab project above and check that every href starting with # has exactly one element with that id. It should also pin the counts, the absence of excluded record names from the list, the order of the entries against TabIndex, and two tabs sharing a name getting different targets. A last case with only empty tabs should confirm that neither the Contents heading nor a link back appears.

@@ -1,9 +1,10 @@
 /*
  * Builds a static HTML index page for a project and writes it to OpenCollectionIndex.html in the
  * project folder. GenerateHtmlSummaryFile runs the work and passes one StringBuilder by reference
- * through the header, summary, per-tab and closing writers in that order. Each writer appends its
- * markup after the previous one, so the document closes only after every tab. Tabs are written in
- * TabIndex order, and each exported record becomes a thumbnail box, a link and a few detail lines.
+ * through the header, summary, contents, per-tab and closing writers in that order. Each writer
+ * appends its markup after the previous one, so the document closes only after every tab. Tabs are
+ * written in TabIndex order, and each exported record becomes a thumbnail box, a link and a few
+ * detail lines. The contents list links to every tab section and exported record on the page.
  * Before saving, two placeholder icons are copied into the project or its Meta subfolder so the
  * page's relative image references resolve.
  */
@@ -22,6 +23,32 @@
 {
     class CreateHtmlSummary
     {
+        /// <summary>
+        /// Id of the contents list, the target of the link that ends every tab section.
+        /// </summary>
+        private const string ContentsAnchorId = "contents";
+
+        /// <summary>
+        /// One tab as it appears on the page: the tab, the id of its heading and the records that
+        /// are exported. The contents list and the tab sections are both written from this, so
+        /// their links and ids always agree.
+        /// </summary>
+        private class TabSection
+        {
+            public Tab Tab { get; set; }
+            public string AnchorId { get; set; }
+            public List<Record> Records { get; set; }
+
+            /// <summary>
+            /// Returns the id of the record at the given zero-based position in Records. The ids
+            /// themselves count from 1, for example tab-2-record-1.
+            /// </summary>
+            public string GetRecordAnchorId(int position)
+            {
+                return AnchorId + "-record-" + (position + 1);
+            }
+        }
+
         public void CreateTable()
         {
 
@@ -37,12 +64,13 @@
             CreateHtmlHeader(ref htmlString, projectInfo);
             CreateSummarySection(ref htmlString, projectInfo);
 
-            // Sorting a copy by TabIndex fixes the order of tab sections on the page, whatever
-            // order the Tabs collection holds them in.
-            var sortedTabs = projectInfo.Tabs.OrderBy(x => x.TabIndex).ToList();
-            foreach (var tab in sortedTabs)
-            {
-                CreateTabSection(ref htmlString, tab);
+            // The sections are settled once, so the contents list can link to tabs and records
+            // that are only written further down.
+            List<TabSection> sections = BuildTabSections(projectInfo);
+            CreateContentsSection(ref htmlString, sections);
+            foreach (TabSection section in sections)
+            {
+                CreateTabSection(ref htmlString, section);
             }
             CreateHtmlEnd(ref htmlString);
 
@@ -160,25 +188,86 @@
         }
 
         /// <summary>
+        /// Collects the tabs that get a section, in page order, with their exported records and
+        /// the ids used to link to them.
+        /// </summary>
+        private List<TabSection> BuildTabSections(Project project)
+        {
+            List<TabSection> sections = new List<TabSection>();
+            // Sorting a copy by TabIndex fixes the order of tab sections on the page, whatever
+            // order the Tabs collection holds them in.
+            var sortedTabs = project.Tabs.OrderBy(x => x.TabIndex).ToList();
+            foreach (var tab in sortedTabs)
+            {
+                // Tabs with no records produce no section. The check runs on the unfiltered list,
+                // so a tab whose records are all excluded from export still gets its heading.
+                if (tab.Records.Count == 0) continue;
+
+                TabSection section = new TabSection();
+                section.Tab = tab;
+                // Numbered by position, because tab names may repeat or hold characters that
+                // don't belong in an id.
+                section.AnchorId = "tab-" + (sections.Count + 1);
+                // Keeps records whose ExportExcluded flag is false or null; only an explicit true
+                // drops a record.
+                section.Records = tab.Records.Where(x => x.ExportExcluded != true || x.ExportExcluded == null).ToList();
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes the contents list: one entry per tab section with its number of exported
+        /// records, and below it one link per record. Nothing is written when the page has no tab
+        /// sections.
+        /// </summary>
+        private void CreateContentsSection(ref StringBuilder htmlString, List<TabSection> sections)
+        {
+            if (sections.Count == 0) return;
+            StringWriter myStringWriter = new StringWriter(htmlString);
+            using (HtmlTextWriter myHtmlTextWriter = new HtmlTextWriter(myStringWriter))
+            {
+                myHtmlTextWriter.Write("<div id=\"" + ContentsAnchorId + "\" style=\"clear:both;\">\r\n");
+                myHtmlTextWriter.Write("<hr />\r\n<h3 style=\"color: #003366;\">Contents:</h3>\r\n<ul>\r\n");
+                foreach (TabSection section in sections)
+                {
+                    int recordCount = section.Records.Count;
+                    myHtmlTextWriter.Write("<li><a href=\"#" + section.AnchorId + "\">" + HttpUtility.HtmlEncode(section.Tab.TabName) + "</a>");
+                    myHtmlTextWriter.Write(" (" + recordCount + (recordCount == 1 ? " record" : " records") + ")");
+                    // A tab whose records are all excluded is listed without a nested list.
+                    if (recordCount > 0)
+                    {
+                        myHtmlTextWriter.Write("\r\n<ul>\r\n");
+                        for (int i = 0; i < recordCount; i++)
+                        {
+                            myHtmlTextWriter.Write("<li><a href=\"#" + section.GetRecordAnchorId(i) + "\">");
+                            myHtmlTextWriter.Write(HttpUtility.HtmlEncode(section.Records[i].RecordName) + "</a></li>\r\n");
+                        }
+                        myHtmlTextWriter.Write("</ul>\r\n");
+                    }
+                    myHtmlTextWriter.Write("</li>\r\n");
+                }
+                myHtmlTextWriter.Write("</ul>\r\n</div>\r\n");
+            }
+        }
+
+        /// <summary>
         /// Appends one section per tab: a rule and the encoded tab name, then for each record a
-        /// thumbnail box, a link, date, type and source lines, and an optional summary table.
-        /// </summary>
-        private void CreateTabSection(ref StringBuilder htmlString, Tab tab)
-        {
-            // Tabs with no records produce no section. The check runs on the unfiltered list, so a
-            // tab whose records are all excluded from export still gets its heading.
-            if (tab.Records.Count == 0) return;
+        /// thumbnail box, a link, date, type and source lines, and an optional summary table. The
+        /// section ends with a link back to the contents list.
+        /// </summary>
+        private void CreateTabSection(ref StringBuilder htmlString, TabSection section)
+        {
             StringWriter myStringWriter = new StringWriter(htmlString);
             String htmlFileFullPath = System.Windows.Application.Current.Properties[("CYBERKEEPER_START_PATH")] as string;
             String projPath = Globals.GetProjectPath(Globals.OpenProject);
             using (HtmlTextWriter myHtmlTextWriter = new HtmlTextWriter(myStringWriter))
             {
-                myHtmlTextWriter.Write("<hr />\r\n<h3 style=\"color: #003366;\">" + HttpUtility.HtmlEncode(tab.TabName) + ":</h3>\r\n");
-                // Keeps records whose ExportExcluded flag is false or null; only an explicit true
-                // drops a record.
-                List<Record> records = tab.Records.Where(x => x.ExportExcluded != true || x.ExportExcluded == null).ToList();
-                foreach (Record record in records)
+                myHtmlTextWriter.Write("<hr />\r\n<h3 id=\"" + section.AnchorId + "\" style=\"color: #003366;\">" + HttpUtility.HtmlEncode(section.Tab.TabName) + ":</h3>\r\n");
+                // The position in the list is part of the record's id, so the loop is indexed.
+                for (int i = 0; i < section.Records.Count; i++)
                 {
+                    Record record = section.Records[i];
                     string link = null;//Url is called as link here
                     string recordPath = Globals.GetRecordRelativePath(record);
                     string thumbnailFile = null;
@@ -257,7 +346,7 @@
                     if (File.Exists(localPath))
                         Globals.ResizeImageDisplay(localPath, out width, out thumbHeight, thumbWidth, height);
 
-                    myHtmlTextWriter.Write("<div>\r\n");
+                    myHtmlTextWriter.Write("<div id=\"" + section.GetRecordAnchorId(i) + "\">\r\n");
                     myHtmlTextWriter.Write("<div style=\"float:left; width:140px; height:90px; border-style:solid; border-color:Silver; border-width:3px; vertical-align:middle; text-align: center; margin-top:2px; margin-right:10px\">\r\n");
                     // Notes and documents always get an img tag, since a placeholder was chosen
                     // for any missing thumbnail; other kinds get one only when the thumbnail file
@@ -302,6 +391,9 @@
                         myHtmlTextWriter.Write("<br/><br/>\r\n");
                     }
                 }
+                // The thumbnail boxes float, so clear:both keeps the link below the last one.
+                myHtmlTextWriter.Write("<div style=\"clear:both; font-size:small;\">");
+                myHtmlTextWriter.Write("<a href=\"#" + ContentsAnchorId + "\">Back to contents</a></div>\r\n");
                 myHtmlTextWriter.Write("<br/>\r\n");
             }
         }
